Several run tests fail in ways that hide what went wrong. If the King never stands, MeetKing hands back nothing and the caller dies on a null reference. If the King never cleaves, the 300-frame wait ends quietly and the test fails on an unrelated Landing1 or health check. The menu's missing Continue view, a missing map file, a resumed floor without a closed room, a short knock-back and a run with no coins all fail as a bare null, false or LINQ exception. Each of these should fail with a message that names the real cause and the values involved.

These tests drive a whole run through scenes, so when one breaks, the first failing line is often far from the cause. I want each precondition the tests lean on to be checked where it is first assumed, with a message that says what was expected and shows the values that were seen. No check gets weaker. Where an Assert.NotNull becomes an Assert.True on the same null test, it fails in exactly the same cases and now carries a message.

MeetKing walks the hero into the boss room, runs four seconds, clicks SkipCamera and returns Object.FindObjectOfType<SkeKing>() straight away. If the cutscene has not brought the King up by then, the helper returns null. Both callers call a method on the result at once, through king.GetHit or MeetKing().GetHit, so the failure is a NullReferenceException inside the test body. I keep the King in a local, assert it is not null with a message that gives the boss room position and the four-second wait, and then return it. The helper returns the same object as before whenever one exists.

The cleave test has the worst gap. Its loop reads health and steps until shake.shakeCount leaves zero, with a 300-frame limit, and the comment says the limit "stops a test that never sees a shake". It does stop the loop, but it reports nothing. If the King never strikes, the loop ends after 300 frames and the next line, Assert.NotNull(Find("Landing1")), fails with no hint that the cleave never happened. I move the counter outside the loop so it is still in scope afterwards. Then I assert shakeCount > 0 with a message that gives the frame count, the hero's health and king.GetData().health, so a run where nothing happened looks different from one where the King died or the hero never took damage.

Take a King that never cleaves. Today the loop runs to frames == 300 and the test fails on Find("Landing1") being null. With the new check it fails with a message like "The King did not cleave within 300 frames; the hero has 100 health and the King 150", assuming the hero is untouched and the King has 150 health left after the 350 hit. When the cleave lands on, say, frame 40, the loop still exits the same way and every later check runs as before.

I switch the Landing1 check to Assert.True on the same null test, with a message saying the shake came after so many frames but no effect appeared. The knock-back check compares Vector3.Distance(at, Hero.transform.position) > 2 with no message, so a failure shows only "Expected: True". I compute the distance once and put it and the starting point in the message. A hero knocked 1.3 units then fails with that 1.3 in the text, while a 2.5-unit knock passes as it does now.

The Continue helper begins with Assert.NotNull(Find("ContinueView")). That view is missing when the background save did not mark the run, and the other test reads that mark through PlayerPrefs.GetInt("continue"). So the message reports that pref. A 0 points at the save and a 1 points at the menu, which tells the two failures apart. The PlayResume check after it already prints expected and actual, so I leave it alone.

In the background-and-continue test, File.Exists(MapSaver.GetFileDir()) is asserted bare. I add the path to the message, since a wrong persistent-data location is the likely cause. A few lines later, listRoom.First(r => r.isCloseRoom) throws "Sequence contains no matching element" if the resumed floor has no closed room, and nothing in that message mentions rooms. Before the First call I assert Any(r => r.isCloseRoom) with a message giving the room count, then keep First as it is. I considered FirstOrDefault with a null check, but Rectangle may be a value type, and a null test against its default would then be wrong. Any plus First is safe either way.

The last spot is coin > 0 after the quit. It also fails bare, so it gets a message saying the kills on the resumed floor gave no coins. The following Assert.Equal against the Coin pref already reports both numbers, so that one stays.

I do not touch the Typing reader, the Floor string or the timing values. The tests still run the same steps, wait the same times and compare the same quantities. Only the failure output changes. Every new message is built from members the file already uses: Boss, Hero.GetPlayerData().GetHealth(), king.GetData().health, PlayerPrefs.GetInt, MapSaver.GetFileDir() and DungeonGenerator.instance.listRoom. Any comes from System.Linq, which the file already imports. I use Assert.True(bool, string), which xUnit provides.

The comments change with the code. The loop comment now says the check after the loop reports the timeout, the MeetKing comment explains why the King is checked before returning, and the closed-room comment names the LINQ exception it replaces. Each of these checks passes on a healthy run, so a correct game still goes green and a broken one now states its cause.

@@ -36,7 +36,11 @@
         Walk(Boss.transform.position + Boss.transform.forward * 1.5f);
         Host.Run(4);
         Type("click GameManager SkipCamera");
-        return Object.FindObjectOfType<SkeKing>();
+        SkeKing king = Object.FindObjectOfType<SkeKing>();
+        // Without this check a King that never stands shows up later as a NullReferenceException in
+        // the caller, far from the cause.
+        Assert.True(king != null, "No SkeKing stood 4 s after the hero entered the boss room at " + Boss.transform.position);
+        return king;
     }
 
     [Fact]
@@ -84,18 +88,24 @@
         Vector3 at = Hero.transform.position;
         _CameraShake shake = Find("Main Camera").GetComponent<_CameraShake>();
         // Health is read before each step, so when the camera first shakes it holds the value just
-        // before that hit; the 300-frame limit stops a test that never sees a shake.
-        for (int i = 0; i < 300 && shake.shakeCount == 0; i++)
+        // before that hit; the 300-frame limit stops a test that never sees a shake, and the check
+        // after the loop reports that case by name instead of letting the Landing1 and health checks
+        // fail on it.
+        int frames = 0;
+        for (; frames < 300 && shake.shakeCount == 0; frames++)
         {
             health = Hero.GetPlayerData().GetHealth();
             Host.Step();
         }
-        Assert.NotNull(Find("Landing1"));
+        Assert.True(shake.shakeCount > 0, "The King did not cleave within " + frames + " frames; the hero has "
+            + Hero.GetPlayerData().GetHealth() + " health and the King " + king.GetData().health);
+        Assert.True(Find("Landing1") != null, "The cleave shook the camera after " + frames + " frames but left no Landing1 effect");
         Assert.Equal(health - 20, Hero.GetPlayerData().GetHealth());
         Host.Run(1);
         // The cleave also knocks the hero more than 2 units away; he is walked back before the
         // special attack.
-        Assert.True(Vector3.Distance(at, Hero.transform.position) > 2);
+        float knocked = Vector3.Distance(at, Hero.transform.position);
+        Assert.True(knocked > 2, "The cleave knocked the hero only " + knocked + " units from " + at);
         Walk(at);
         Host.Run(0.5f);
         king.SpecialAttack();
@@ -224,7 +234,9 @@
     static void Continue()
     {
         Load("Menu1");
-        Assert.NotNull(Find("ContinueView"));
+        // The menu offers Continue only when the background save marked the run; the message gives
+        // that mark so a missing save and a missing view can be told apart.
+        Assert.True(Find("ContinueView") != null, "Menu1 shows no ContinueView; the continue pref is " + PlayerPrefs.GetInt("continue"));
         Type("click MenuController OnContinue");
         // Two frames pass before the loaded scene is PlayResume.
         Host.Step();
@@ -241,10 +253,14 @@
         Gm.enemiesList[0].GetHit(10000);
         Type("pause");
         // The background save writes the map file that Continue reads back.
-        Assert.True(File.Exists(MapSaver.GetFileDir()));
+        Assert.True(File.Exists(MapSaver.GetFileDir()), "The background save wrote no map file at " + MapSaver.GetFileDir());
         string saved = Floor();
         Continue();
         Assert.Equal(saved, Floor());
+        // A resumed floor without a closed room would otherwise end the test in First with a bare
+        // "Sequence contains no matching element".
+        Assert.True(DungeonGenerator.instance.listRoom.Any(r => r.isCloseRoom),
+            "The resumed floor has no closed room among its " + DungeonGenerator.instance.listRoom.Count + " rooms");
         Rectangle closed = DungeonGenerator.instance.listRoom.First(r => r.isCloseRoom);
         Walk(Block.GetPosition(closed.left, closed.top));
         // Walking into a closed room puts one BlockGate on each of its doors.
@@ -254,7 +270,7 @@
         int coin = Hero.GetPlayerData().GetCoin();
         Type("click GameManager OnQuitClick");
         // The coins from the kills are more than zero, and quitting saves them to the Coin pref.
-        Assert.True(coin > 0);
+        Assert.True(coin > 0, "The kills on the resumed floor gave the hero no coins");
         Assert.Equal(coin, PlayerPrefs.GetInt("Coin"));
     }
 
